A test body that runs into a modal dialog it did not plan for never finishes. The shell thread sits in that dialog's message loop, the test thread waits for it, and the whole run hangs with no hint of which window is in the way. The same happens when an action returns without closing its dialog. Such a test should fail within a limited time, name the dialog that was in the way, and leave the shell usable for the tests after it. Dialogs still being driven, or closing by themselves, must be left alone.

The tests share one shell and one thread. A body cannot drive a modal dialog it has just opened, so it puts an action in `on` under the form's type name, and the shell's timer hands the shown form to that action. Message boxes are covered separately: they are answered from `answer`. That leaves one kind of window without an owner, a modal dialog whose type name has no entry in `on`.

When that happens, the click handler that opened the dialog does not return, because a modal dialog keeps its caller waiting in a message loop. The body therefore never ends, and the test thread waits behind it. Nothing records an error, since nothing has thrown. From outside, the run is simply stuck.

The `Dialog` helper shows the awkward side of this. It ends with an assertion that the action has been taken out of `on`, with the message that the dialog was not shown. If the button opens some other dialog, that assertion is exactly what one would want to read, but `Click` has not returned, so it is never reached. The check only helps when no dialog appears at all.

There is a second way in. The timer removes the entry and runs the action through `BeginInvoke`. If the action throws, the form is closed afterwards with OK as the answer. If it returns normally but has forgotten to close its form, the condition on `t.error` is false and the form stays. Nobody holds a claim on it any more, and the result is the same silent hang.

The timer is the right place for the remedy, because it keeps ticking inside the loops of modal dialogs and already does the work of closing and answering. A timeout on the test thread around the `Invoke` call would be the obvious alternative, but it could only abandon the wait. The dialog would still be open in the one shell that every later test uses, and the failure would not know the dialog's name.

I do not want to fail at the first sight of an unclaimed dialog. The program may well show a modal form that goes away by itself, a progress window for instance, and today such a form does no harm. So a dialog has to stay unclaimed for a number of consecutive ticks, held in `patience`, which starts at 100. With ticks 100 ms apart that is about ten seconds. It is a field of the test, like `answer`, so the cases that provoke the situation can lower it.

The timer also has to know which forms are being driven. The entry leaves `on` before the action runs, so absence from `on` cannot mean that a dialog is stray: every dialog in normal use is absent while its action works. I therefore keep a set, `driven`, which a form enters when its action is queued and leaves when that action ends, whether it returned or threw. An action that opens several dialogs one after another thus keeps its own form protected all the while.

Only one dialog needs watching at a time, the innermost one, because that is the loop the thread is sitting in. I take the last visible modal form in `Application.OpenForms`, relying on that collection holding forms in the order in which they opened. If the innermost dialog is driven, or is a message box, or there is none, the count starts afresh. It also starts afresh when a different dialog becomes the innermost one. Nothing is watched until `shell` is set, so the login at start-up is not touched.

Take a body that calls `Click(v, "tBtnAddML_Click")` with no entry for `AddPiecesView`. At present the timer has no action to hand over, the click stays blocked, and the test has no outcome. With `patience` at 10, the dialog is counted from the first tick that sees it, and on the tenth a `TimeoutException` naming `AddPiecesView` goes into `error` and the form is closed. The click returns, the body carries on to `v.Close()`, and `RunShell` throws that exception on the test thread.

Now take an action `f => { }` registered for the same dialog. Today it runs, `error` is still null, and the dialog remains for good. With the set in place, the form leaves `driven` as soon as the empty action ends, the following ticks count it, and it is closed and named in the same way. One message serves both cases, because in both the useful fact is the same: this dialog stayed open and no action was left to drive it.

The first error has to win. Once a stray dialog is closed, the interrupted action goes on and may fail again for a derived reason, as `Dialog` does when it finds its entry still in `on`. The catch block already keeps an existing `t.error`, and I set the new one with the same `??` pattern, so the report names the dialog and not the consequence. By the same rule, an earlier failure is not hidden by a dialog that gets stuck afterwards.

Closing can raise a discard prompt, and a test may have left `answer` at Cancel. I set it to OK before closing, as the existing failure path does, and I close through `BeginInvoke` so that the tick returns and the timer can answer that prompt. If a form still refuses to close, the watch has been cleared by then, so it is counted and closed again after another full wait.

The cases should pin both directions. A dialog with no action must be closed and named, and the body must go on past the click. A dialog other than the expected one must be named in place of the missing one. A dialog left open by its action must be named too. On the other side, a modal form that closes itself after 300 ms must pass under the default patience, and an action that pumps messages for two seconds with `patience` at 10 must keep its dialog, which is what shows that `driven` is respected.

Actions that close their own form see no difference, since a form that is driven is never counted. What remains to be checked is whether the shell itself ever keeps a modal form open longer than the default wait without anyone acting on it. That is probably not so, and if it is, a test can raise `patience` for itself. The comments on `error`, on `Dialog` and at the top of the class need to mention the new outcome, because an error can now come from the timer as well as from a body or an action.

@@ -6,7 +6,9 @@
  * opened, so it registers an action in on under the form's type name before clicking, and the
  * shell's timer hands the shown form to that action and removes the entry. Message boxes are
  * answered from answer and their titles collected in boxes. Exceptions caught on the shell thread
- * are rethrown on the test thread.
+ * are rethrown on the test thread. A modal dialog that stays open with no action driving it would
+ * block the shell thread for good, so after patience ticks the timer closes it and fails the test
+ * with the dialog's name.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,19 @@
         /// and must set OK back before closing for good.
         /// </summary>
         DialogResult answer = DialogResult.OK;
+        /// <summary>
+        /// How many ticks of the shell's timer, 100 ms apart, a modal dialog may stay open with no
+        /// action driving it before it is closed and the test fails; a dialog that closes itself
+        /// sooner is left alone.
+        /// </summary>
+        int patience = 100;
+        /// <summary>
+        /// Forms whose action is queued or running; their entries have left on already.
+        /// </summary>
+        readonly HashSet<Form> driven = new HashSet<Form>();
+        /// <summary>The dialog that no action is driving, if any, and the ticks it has been seen for.</summary>
+        Form waiting;
+        int waited;
 
         /// <summary>
         /// Runs once before any test: it empties a per-run data folder under the temp path and
@@ -436,6 +451,89 @@
         }
 
         [Fact]
+        public void ADialogThatNoActionWaitsForIsClosedAndFailsTheTestByName()
+        {
+            patience = 10;
+            bool wentOn = false;
+            var stuck = Assert.Throws<TimeoutException>(() => RunShell(() =>
+            {
+                NewJob();
+                Edit(v =>
+                {
+                    // Nothing is registered for the dialog that this opens, so only the timer can
+                    // end it and let the click return.
+                    Click(v, "tBtnAddML_Click");
+                    wentOn = true;
+                    v.Close();
+                });
+            }));
+            Assert.Contains("AddPiecesView", stuck.Message);
+            Assert.True(wentOn, "The body did not go on after the dialog was closed");
+        }
+
+        [Fact]
+        public void ADialogShownInPlaceOfTheExpectedOneIsNamedInTheFailure()
+        {
+            patience = 10;
+            // Dialog also fails because EditLength never shows, but the first error, with the name
+            // of the dialog that did show, is the one reported.
+            var stuck = Assert.Throws<TimeoutException>(() => RunShell(() =>
+            {
+                NewJob();
+                Edit(v => Dialog(v, "tBtnAddML_Click", "EditLength", f => f.Close()));
+            }));
+            Assert.Contains("AddPiecesView", stuck.Message);
+        }
+
+        [Fact]
+        public void ADialogThatItsActionLeavesOpenIsClosedAndFailsTheTestByName()
+        {
+            patience = 10;
+            var stuck = Assert.Throws<TimeoutException>(() => RunShell(() =>
+            {
+                NewJob();
+                Edit(v =>
+                {
+                    Dialog(v, "tBtnAddML_Click", "AddPiecesView", f => { });
+                    v.Close();
+                });
+            }));
+            Assert.Contains("AddPiecesView", stuck.Message);
+        }
+
+        [Fact]
+        public void ADialogThatClosesItselfOrIsStillDrivenIsLeftAlone()
+        {
+            RunShell(() =>
+            {
+                // No action is registered for this form, but it is gone long before the default
+                // patience runs out.
+                using (var passing = new Form { Text = "Passing" })
+                {
+                    var closer = new System.Windows.Forms.Timer { Interval = 300 };
+                    closer.Tick += (s, e) => { closer.Stop(); passing.Close(); };
+                    passing.Shown += (s, e) => closer.Start();
+                    passing.ShowDialog();
+                }
+                patience = 10;
+                NewJob();
+                Edit(v =>
+                {
+                    Dialog(v, "tBtnAddML_Click", "AddPiecesView", f =>
+                    {
+                        // Two seconds of ticks are more than the patience set above, yet the
+                        // dialog must stay because its action is still running.
+                        for (DateTime end = DateTime.UtcNow.AddSeconds(2); DateTime.UtcNow < end; Thread.Sleep(20))
+                            Application.DoEvents();
+                        Assert.True(f.Visible, "The dialog was closed under its action");
+                        f.Close();
+                    });
+                    v.Close();
+                });
+            });
+        }
+
+        [Fact]
         public void PmdAndMlxFilesHoldTheListAndAnMlxIsReadBack()
         {
             RunShell(() =>
@@ -526,7 +624,8 @@
 
         /// <summary>
         /// The modal dialog's message loop keeps the shell timer ticking while Click waits, so by
-        /// the assert the timer must have taken the action out of on.
+        /// the assert the timer must have taken the action out of on. If another dialog shows
+        /// instead, the timer closes it after patience ticks and the test fails with its name.
         /// </summary>
         void Dialog(Form view, string button, string dialog, Action<Form> body)
         {
@@ -618,10 +717,40 @@
         static System.Security.Principal.IPrincipal principal;
         static DesignTests current;
         /// <summary>
-        /// The first exception from this test's body or actions on the shell thread; RunShell
-        /// rethrows it.
+        /// The first exception from this test's body or actions on the shell thread, or the
+        /// timer's report of a dialog that stayed open; RunShell throws it on the test thread.
         /// </summary>
         Exception error;
+
+        /// <summary>
+        /// Called on every tick: counts how long the innermost modal dialog has been open with no
+        /// action driving it, and after patience ticks records the failure and closes it, so that
+        /// the click that opened it returns.
+        /// </summary>
+        void CloseStuckDialog()
+        {
+            // The dialog opened last is the one whose loop the shell thread sits in. Before the
+            // shell is up there is only the login, which is not watched.
+            Form top = shell == null ? null : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (top == null || driven.Contains(top) || top.GetType().Name == "MessageBoxForm")
+            {
+                waiting = null;
+                return;
+            }
+            if (top != waiting)
+            {
+                waiting = top;
+                waited = 0;
+            }
+            if (++waited < patience) return;
+            // Starting over means that a dialog that refuses to close is tried again later.
+            waiting = null;
+            error = error ?? new TimeoutException(top.GetType().Name + " (\"" + top.Text + "\") stayed open with no action left to drive it");
+            // OK lets a discard prompt through; BeginInvoke lets the tick return first, so that
+            // the timer can answer that prompt.
+            answer = DialogResult.OK;
+            top.BeginInvoke(new Action(top.Close));
+        }
 
         /// <summary>
         /// Runs body in the main window of one shell for all the tests (its start-up, logged in as the Administrator); its timer
@@ -674,6 +803,9 @@
                                     // shown.
                                     t.on.Remove(form.GetType().Name);
                                     Form shown = form;
+                                    // Its entry is gone from on, so this is what tells the form
+                                    // from a stray one until the action ends.
+                                    t.driven.Add(shown);
                                     // BeginInvoke runs the action after the tick returns, on the
                                     // same thread, so the timer goes on ticking for dialogs that
                                     // the action opens.
@@ -681,6 +813,7 @@
                                     {
                                         try { act(shown); }
                                         catch (Exception ex) { t.error = t.error ?? (ex is TargetInvocationException ? ex.InnerException : ex); }
+                                        t.driven.Remove(shown);
                                         // After a failure the form is closed with OK as the
                                         // answer, so a discard prompt cannot keep it open and the
                                         // test can end.
@@ -702,6 +835,7 @@
                                     ready.Set();
                                 }
                             }
+                            t.CloseStuckDialog();
                         };
                         timer.Start();
                         app.Run();
